The recent-drawings list only holds its cap of ten while it starts out within it. Adding a drawing drops at most one entry, and loading takes every non-autosave entry from the saved file. A saved file with more than ten entries therefore shows all of them and stays over the cap after later additions. The list should always be trimmed back to the limit, both when loaded and when a drawing is added.

Today `AddRecentDrawing` enforces the cap with a one-off check: if `RecentDrawings.Count` exceeds `RecentDrawingLimit`, it calls `RemoveAt(Count - 1)` once. The comment above it admits the assumption. Each call adds one entry, so a list that is at the limit stays there. Nothing guarantees that starting point. `LoadRecentDrawings` copies every non-autosave entry from the JSON file with no cap at all. The list is also a public field, so the Inspector or other code can probably put more entries in it. Once the list is over the limit, the single `RemoveAt` only stops it from growing. It never shrinks it back.

Take a saved file with 13 ordinary entries. Now, loading shows 13 UI entries. Adding a new path makes 14, the check removes one, and 13 are left. Re-adding an existing path removes it (12), inserts it at the front (13), and drops one to end at 12. Both results are still over ten. With the new lines, loading keeps the first 10. Adding a new path gives 11, and that trims back to 10 with the new drawing first.

I want one trim that expresses the real rule: keep the first `RecentDrawingLimit` entries, however many are past them. `RemoveRange(RecentDrawingLimit, excess)` when `excess` is positive does this in one call. It also removes the assumption the old comment had to explain. I put it in a small private helper so the add path and the load path share the same rule. Turning the `if` into a `while` loop around `RemoveAt` would also work, but it repeats removal by hand where the list already offers a range operation. Because the list is ordered most-recent-first, trimming from the end keeps the same "drop the oldest" meaning as before. `UpdateList` only reorders existing entries and never changes the count, so it needs no trim.

On load, the trim has to run after the autosave filter. Otherwise autosave-named entries would take up slots and push real drawings out. So I call it inside the `loaded?.Drawings != null` block, right after the loop. The trimmed list is not written back to disk on load. The file keeps its extra entries until the next `SaveRecentDrawings`, which happens on the next add or update. That is harmless, because every load trims again.

A test should check three things. Loading a file with 12 plain entries leaves exactly the first 10 in order. Loading a file whose first entries are `AutoSave_` files still keeps 10 real drawings when there are that many. Adding to an over-limit list ends with 10 entries, the new one at index 0. An add that stays within the limit should behave exactly as it does now.

@@ -43,13 +43,21 @@
 
         RecentDrawings.Insert(0, new RecentDrawing { DrawingName = name, Filepath = filepath });
 
-        // Drops the oldest entry; since each call adds one, a list at the limit stays at the
-        // limit.
-        if (RecentDrawings.Count > RecentDrawingLimit)
-            RecentDrawings.RemoveAt(RecentDrawings.Count - 1);
+        TrimToLimit();
 
         SaveRecentDrawings();
         RefreshRecentDrawingUI();
+    }
+
+    /// <summary>
+    /// Drops every entry past RecentDrawingLimit (the oldest ones, since the list is
+    /// most-recent-first), however far over the limit the list is.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        int excess = RecentDrawings.Count - RecentDrawingLimit;
+        if (excess > 0)
+            RecentDrawings.RemoveRange(RecentDrawingLimit, excess);
     }
 
     public void UpdateList(string filepath)
@@ -104,6 +112,9 @@
                     if (!Path.GetFileName(drawing.Filepath).StartsWith("AutoSave_"))
                         RecentDrawings.Add(drawing);
                 }
+
+                // Trim after filtering so autosave entries never take up slots.
+                TrimToLimit();
             }
         }
         catch (Exception e)
